The personal information step of onboarding forgets everything as soon as its view is rebuilt. Names, birth date, phone number, country, education level and gender all start over after a rotation, after the system reclaims the app, or on coming back from a later step. Setup for the old view also stays registered alongside the new one. The step should pick up where the person left it, including a country, education or gender list that was open. No list should outlive its view or stack on an earlier copy of itself. People abandon onboarding when they must retype it.

The loss starts in OnViewCreated. Right after WireUpControls it assigns a new OnboardingPersonalInformationViewModel to base.ViewModel, and the comment above that assignment admits that entered values are not carried across view recreation. A fragment's view can be built more than once in the life of one fragment, most commonly when the person goes forward and then back, so the model is tied to the shorter of two lifetimes.

There are two different ways to lose the values, and they need different answers. When only the view goes away, the fragment object survives, and so would its model if nothing replaced it. When the activity is recreated, or the process is reclaimed, the fragment object itself is replaced, and only what was written to the saved instance state comes back. Fixing just the first would leave rotation broken.

For the first case I move the construction of the model into OnCreate, which runs ahead of any view and does not run again when the view alone is rebuilt. The tempting alternative is to keep the assignment in OnViewCreated and guard it with a null check. That has a hole: a fragment recreated while it sits behind a later step gets OnCreate but no view, so its model would still be missing when the state is saved a second time, and the first saved copy would be lost. Restoring in OnCreate means the values are always in the model before anything can ask for them again.

For the second case OnSaveInstanceState reads from the model, not from the edit texts. The model is there even when the view is not, and it holds the typed values behind the formatted text. The names and the phone number go in as strings. I take PhoneNumber to be a string, as its binding to a text field suggests; that is worth confirming when building.

The birth date needs some care. DateTime.ToBinary looks like the obvious single value, but for a local date it encodes an instant, so midnight on 4 May saved at two hours ahead of UTC and read back in UTC becomes 22:00 on 3 May. A birth date must not move because somebody crosses a border. I store the ticks and the kind separately and rebuild the date from both, which gives 4 May at midnight in either zone. When no date is chosen the key is simply absent, and the restored model keeps whatever it starts with.

Country, education level and gender are objects from lists on the model, so I store their positions. Titles would be a poor key for education and gender, because they are probably translated and a language change is itself a reason for recreation. A position of -1 means nothing is chosen, or that the choice is not in the list. On the way back ElementAtOrDefault returns null for -1 and for any position past the end, and a null leaves the model's own starting value alone, which matters if the model preselects a country.

This relies on the three lists being filled, in a stable order, once the constructor returns. The dialog handlers use the education and gender lists without any waiting or null check, so that is probably the case, but it still has to be checked in the view model. If a list turned out to load later, the restored choice for it would come back empty, not wrong.

Take a person who has typed Sam as first name, chosen the third education level and then rotates the device. Under the present lines the new fragment builds a blank model, and the activation block binds the fields to that, so the name and the level have to be entered again. With the new lines the state holds "Sam" and position 2, OnCreate puts the string and the element at 2 into the new model, and the same bindings then show them. If the person only goes forward and back, no state is read at all, because the model never left.

Keeping the fragment across views exposes a second weakness. WhenActivated registers its block until the returned handle is disposed, and at present that handle is dropped. Disposing the contents of d on deactivation does not remove the registration, so a second OnViewCreated on the same fragment leaves two blocks that both run on the next activation, and every subscription in them is doubled. I keep the handle in a field and dispose it in OnDestroyView, so each view has exactly one registration.

The choice dialogs belong to the same story. They are attached to the activity's window, so one that is open when the activity goes away should be dismissed with the view. Dismissing alone would still interrupt the person, so the saved state also records which list was showing, and OnResume opens it again. Fragment state is saved before the view is destroyed during recreation, so the dialog still reports that it is showing at that point.

I reopen in OnResume, not in OnViewCreated, because the activity is in front by then and base.OnResume has probably activated the bindings, so a choice made in the reopened list reaches its field. The request is cleared before the dialog opens, so an ordinary pause and resume does not open it twice. If a recreated fragment is saved again before it ever resumes, GetOpenDialog falls back to the pending request, so that survives a second round as well.

For this to be reliable the fields must refer to every dialog on screen. HandleEducationClicked and HandleGenderClicked open a new dialog without dismissing an earlier one, so two quick taps could leave a first copy that no field knows about and that OnDestroyView could not close. Both now dismiss the previous dialog first. A person sees at most one list of each kind, which is a small visible difference and the right one.

Three things remain outside this change. The hosting activity must let the fragment manager bring the fragment back and not add a new one on recreation, otherwise no saved state arrives; that needs a look. The birth date picker is not part of the reopening, and its behaviour across recreation should be checked on its own. BaseOnboardingFragment also now finds a model in place when its own OnViewCreated runs, which is probably harmless but worth a glance.

Tests should pin down the round trip: fill every value, recreate the activity and compare the models, with one run where nothing has been chosen and one where the time zone changes in between. Another should rebuild only the view and assert that the model is the same instance and that one Submit result leads to one HandleSubmit call. A last one should recreate with the education list open, expect it back with the same level checked, and then pause and resume to confirm that no second list appears.

@@ -1,7 +1,9 @@
 /*
  * Collects a person's name, birth date, phone number, education level and gender during onboarding
- * by binding an Android layout to a view model. OnViewCreated wires the controls to the inflated
- * view and creates a fresh view model, then, inside WhenActivated, sets up two-way text bindings,
+ * by binding an Android layout to a view model. OnCreate builds the view model and puts back any
+ * saved values, so the model lives as long as the fragment and not just as long as one view.
+ * OnSaveInstanceState stores the values, and which choice dialog is open, for a recreated fragment.
+ * OnViewCreated wires the controls to the inflated view and, inside WhenActivated, sets up two-way text bindings,
  * one-way formatted displays, the submit command and click subscriptions, all disposed together on
  * deactivation. The birth date, country, education and gender fields are filled through a date
  * picker fragment or single-choice dialogs that write the choice into the view model. The one-way
@@ -27,6 +29,44 @@
 {
     public class OnboardingPersonalInformationFragment : BaseOnboardingFragment<OnboardingPersonalInformationViewModel>
     {
+        // Keys of the values this fragment keeps in its saved instance state.
+        const string FirstNameStateKey = "personal_information_first_name";
+        const string LastNameStateKey = "personal_information_last_name";
+        const string BirthDateTicksStateKey = "personal_information_birth_date_ticks";
+        const string BirthDateKindStateKey = "personal_information_birth_date_kind";
+        const string PhoneNumberCountryStateKey = "personal_information_phone_number_country";
+        const string PhoneNumberStateKey = "personal_information_phone_number";
+        const string EducationLevelStateKey = "personal_information_education_level";
+        const string GenderStateKey = "personal_information_gender";
+        const string OpenDialogStateKey = "personal_information_open_dialog";
+
+        /// <summary>
+        /// The single-choice dialogs of this step. The numbers are written to the saved instance
+        /// state, where a missing entry reads as None.
+        /// </summary>
+        enum ChoiceDialog
+        {
+            None = 0,
+            PhoneNumberCountry = 1,
+            Education = 2,
+            Gender = 3
+        }
+
+        public override void OnCreate(Bundle savedInstanceState)
+        {
+            base.OnCreate(savedInstanceState);
+
+            // The view can be destroyed and rebuilt while the fragment lives on, so the view model
+            // is created here to carry the entered values from one view to the next.
+            base.ViewModel = new OnboardingPersonalInformationViewModel();
+
+            // There is saved state only when the system recreates an earlier fragment.
+            if (savedInstanceState != null)
+            {
+                RestoreState(savedInstanceState);
+            }
+        }
+
         public override global::Android.Views.View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
             // Passing false for attachToRoot leaves adding the view to the container up to the
@@ -43,6 +83,16 @@
         AlertDialog genderDialog;
 
         /// <summary>
+        /// The dialog that was open when the state was saved; OnResume opens it again once.
+        /// </summary>
+        ChoiceDialog dialogToReopen;
+
+        /// <summary>
+        /// The WhenActivated registration of the current view, disposed together with that view.
+        /// </summary>
+        IDisposable viewActivation;
+
+        /// <summary>
         /// These view properties are assigned by WireUpControls; they are null until OnViewCreated
         /// runs it.
         /// </summary>
@@ -69,13 +119,11 @@
             // below dereference these properties.
             this.WireUpControls(view); // Auto-wiring of all View properties
 
-            // A new view model is created each time the view is created, so this code does not
-            // carry entered values across view recreation.
-            base.ViewModel = new OnboardingPersonalInformationViewModel();
-
             // Everything added to d is disposed on deactivation, so a later activation does not
-            // stack duplicate bindings or click handlers.
-            this.WhenActivated(d =>
+            // stack duplicate bindings or click handlers. The registration itself outlives
+            // deactivation, so it is kept for OnDestroyView to dispose; otherwise each new view
+            // would add another block to the ones of earlier views.
+            viewActivation = this.WhenActivated(d =>
             {
                 this.Bind(
                     base.ViewModel,
@@ -174,6 +222,96 @@
             base.OnResume();
 
             AnalyticsHelper.TrackScreen(Screen.OnboardingPersonalInformation, this.ToString());
+
+            ReopenDialog();
+        }
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            // The values are read from the view model because the view may already be gone when
+            // this fragment sits behind a later step.
+            outState.PutString(FirstNameStateKey, ViewModel.FirstName);
+            outState.PutString(LastNameStateKey, ViewModel.LastName);
+            outState.PutString(PhoneNumberStateKey, ViewModel.PhoneNumber);
+
+            // Without a birth date the keys stay absent. Ticks and kind are stored apart because
+            // DateTime.ToBinary would shift a local date when the time zone changes in between.
+            if (ViewModel.BirthDate != null)
+            {
+                outState.PutLong(BirthDateTicksStateKey, ViewModel.BirthDate.Value.Ticks);
+                outState.PutInt(BirthDateKindStateKey, (int)ViewModel.BirthDate.Value.Kind);
+            }
+
+            // Choices are stored as list positions, which do not depend on the display language;
+            // -1 stands for no choice.
+            outState.PutInt(PhoneNumberCountryStateKey,
+                ViewModel.CountryList.IndexOf(ViewModel.PhoneNumberCountry));
+            outState.PutInt(EducationLevelStateKey,
+                ViewModel.EducationLevels.IndexOf(ViewModel.EducationLevel));
+            outState.PutInt(GenderStateKey,
+                ViewModel.GenderOptions.IndexOf(ViewModel.Gender));
+
+            outState.PutInt(OpenDialogStateKey, (int)GetOpenDialog());
+        }
+
+        public override void OnDestroyView()
+        {
+            // A dialog must not outlive the view it fills in.
+            phoneNumberCountryDialog?.Dismiss();
+            phoneNumberCountryDialog = null;
+
+            educationDialog?.Dismiss();
+            educationDialog = null;
+
+            genderDialog?.Dismiss();
+            genderDialog = null;
+
+            viewActivation?.Dispose();
+            viewActivation = null;
+
+            base.OnDestroyView();
+        }
+
+        void RestoreState(Bundle savedInstanceState)
+        {
+            ViewModel.FirstName = savedInstanceState.GetString(FirstNameStateKey);
+            ViewModel.LastName = savedInstanceState.GetString(LastNameStateKey);
+
+            if (savedInstanceState.ContainsKey(BirthDateTicksStateKey))
+            {
+                ViewModel.BirthDate = new DateTime(
+                    savedInstanceState.GetLong(BirthDateTicksStateKey),
+                    (DateTimeKind)savedInstanceState.GetInt(BirthDateKindStateKey));
+            }
+
+            // ElementAtOrDefault gives null for -1 and for positions past the end; the view model
+            // then keeps the value it starts with.
+            var country = ViewModel.CountryList.ElementAtOrDefault(
+                savedInstanceState.GetInt(PhoneNumberCountryStateKey, -1));
+            if (country != null)
+            {
+                ViewModel.PhoneNumberCountry = country;
+            }
+
+            ViewModel.PhoneNumber = savedInstanceState.GetString(PhoneNumberStateKey);
+
+            var educationLevel = ViewModel.EducationLevels.ElementAtOrDefault(
+                savedInstanceState.GetInt(EducationLevelStateKey, -1));
+            if (educationLevel != null)
+            {
+                ViewModel.EducationLevel = educationLevel;
+            }
+
+            var gender = ViewModel.GenderOptions.ElementAtOrDefault(
+                savedInstanceState.GetInt(GenderStateKey, -1));
+            if (gender != null)
+            {
+                ViewModel.Gender = gender;
+            }
+
+            dialogToReopen = (ChoiceDialog)savedInstanceState.GetInt(OpenDialogStateKey);
         }
 
         void HandlePhoneNumberCountry(PhoneNumberCountry phoneNumberCountry)
@@ -224,6 +362,9 @@
 
         void HandleEducationClicked()
         {
+            // Dismissing any earlier dialog keeps the field pointing at the only open one.
+            educationDialog?.Dismiss();
+
             // As with countries, -1 from IndexOf leaves no level checked.
             var selectedIndex = ViewModel.EducationLevels.IndexOf(ViewModel.EducationLevel);
 
@@ -243,6 +384,48 @@
             educationDialog.Dismiss();
         }
 
+        ChoiceDialog GetOpenDialog()
+        {
+            if (phoneNumberCountryDialog?.IsShowing == true)
+            {
+                return ChoiceDialog.PhoneNumberCountry;
+            }
+
+            if (educationDialog?.IsShowing == true)
+            {
+                return ChoiceDialog.Education;
+            }
+
+            if (genderDialog?.IsShowing == true)
+            {
+                return ChoiceDialog.Gender;
+            }
+
+            // A recreated fragment can be saved again before it resumes; the pending request is
+            // then passed on.
+            return dialogToReopen;
+        }
+
+        void ReopenDialog()
+        {
+            // Clearing the request first keeps later resumes from opening the dialog again.
+            var dialog = dialogToReopen;
+            dialogToReopen = ChoiceDialog.None;
+
+            switch (dialog)
+            {
+                case ChoiceDialog.PhoneNumberCountry:
+                    HandlePhoneNumberCountryButtonButtonClicked();
+                    break;
+                case ChoiceDialog.Education:
+                    HandleEducationClicked();
+                    break;
+                case ChoiceDialog.Gender:
+                    HandleGenderClicked();
+                    break;
+            }
+        }
+
         void HandleBirthDateDateRowClick()
         {
             DateTime now = DateTime.Now;
@@ -268,6 +451,9 @@
 
         void HandleGenderClicked()
         {
+            // As with education, only one gender dialog is kept open.
+            genderDialog?.Dismiss();
+
             var selectedIndex = ViewModel.GenderOptions.IndexOf(ViewModel.Gender);
 
             var builder = new MaterialAlertDialogBuilder(Activity);
